The 5.3 upgrade aborts when two backup plans point at the same path. Both plans produce the same key when their file hashes are grouped per plan, and the migration then throws an ArgumentException. Nothing gets copied, and the storage database stays below 5.3. Users with duplicated plans cannot upgrade at all.

Plans that share a path should share one watcher database. That database should receive the matching file_hashes rows once. The upgrade should then go on to clear file_hashes and db_version as it does today. Installs without duplicate paths must migrate exactly as before.

Today the migration reads every path from backup_plans and turns the result straight into a dictionary. The key is UpgradeScriptSqlite.Hash of the path. The value is a freshly created SQLite database named after the raw path plus ".db", using the plugins watcher schema. A second loop then walks the keys, opens a connection on each database and copies the matching file_hashes rows into filesystem_watcher inside a transaction. Only after all of that does it delete the db_version settings and empty file_hashes.

The comment above the query already states the weakness. Two plans with the same path give the same key, and ToDictionary throws an ArgumentException. Nothing in the method catches it, so the exception leaves FileHashesToFileWatcherTable before the copy loop runs. SqliteCacheFilesToFile never runs either. The upgrade is stuck for anyone who has created two plans on one folder, and that is an ordinary thing to do in a backup tool.

Suppose an install has two plans whose path is P. Under the present lines the query yields P twice. ToDictionary adds Hash(P) once and then throws on the second entry. No filesystem_watcher rows are written, file_hashes keeps its rows, and db_version stays in backup_plans_settings. With the change, P appears once after deduplication. One database P.db is created, every file_hashes row whose filehash equals Hash(P) is copied into it, and then both deletes run. An install with plans A and B gets A.db and B.db with their own rows in both cases.

Sharing one database is the right outcome, not a compromise. The file name is built from the raw path, so two plans with path P would point at the same P.db anyway. The rows they would receive are also identical, because the filter is filehash = Hash(P). Creating and filling the database twice would only repeat the same INSERT OR REPLACE statements against the same file. So I reduce the paths to distinct values before anything else happens, with StringComparer.Ordinal. That equality is enough to make ToDictionary collide. Paths that differ only in letter case stay separate, just as they do today, because their hashes and rows are keyed separately.

One option the code suggests is to keep the dictionary and pass a merge rule, or catch the duplicate key. But the dictionary earns nothing here. It maps a hash to a database only so that the loop can look the database up again by that same hash. The only reason the loop iterates Keys.ToArray() and indexes back in is that the dictionary is there. I drop it. Instead I materialise the distinct paths with ToArray, so the storage query is finished before any plan database is touched, and then call one private method per path.

That method is where the real work moves. CopyFileHashesToPlanDatabase takes the plan path. It computes the hash with UpgradeScriptSqlite.Hash and creates the database with NewSqliteDatabase, with the same Path.Combine and the same "{0}.{1}" format as before. It then runs the unchanged connection, prepared command and transaction logic. Because the database is created inside the method with var, I never have to name the type that NewSqliteDatabase returns. The SQL text, the parameter order and the use of path and timest stay character for character. The file name scheme stays as it is, because the program that reads these watcher databases after the upgrade probably expects exactly these names.

The order of work changes slightly. Before, every database was created first and the copying followed. Now each path is created and filled before the next one is created. Failure handling is unaffected where it matters. Both deletes still sit after the loop, so an exception while creating or filling any plan database still leaves file_hashes and db_version intact, and the comment above the deletes stays true. A rerun is still harmless, because the inserts use INSERT OR REPLACE.

Hash collisions between different paths are an improbable edge. Today they would also throw from ToDictionary. Now each of the two databases would receive the rows that share the hash. That is no worse than losing the whole upgrade, and I do not try to guard against it. An empty or null path still becomes the string that ToString gives it, producing the same database name and key as before. I leave that behaviour alone because the task is about duplicates only.

Other parts must follow. The header comment talks about one database per backup plan and calls the hash "the dictionary key". I reword it to say one database per distinct plan path, and that plans sharing a path share it. The comment above the query gets rewritten, since its warning about the ArgumentException is no longer true. The example comment inside the transaction still holds and moves with the block. RunImpl, the Version property and SqliteCacheFilesToFile need nothing.

Callers are not affected. Program.cs and the storage step tests both construct the script with a command line and call Run. The constructor and the overrides keep their signatures. For installs without duplicate paths, the set of databases, their contents and the final deletes are the same as today.

A test should start from a 5.2.4 store with two plans on the same path and some file_hashes rows keyed by that path's hash. It should check that Run completes, that one watcher database exists with those rows, and that file_hashes and the db_version setting are gone afterwards. A second case with two different paths should confirm that each database gets only its own rows, which pins down that the existing behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Upgrade step for version 5.3. It always deletes plugins_messages.dat, and when the storage
- * database version is below 5.3 it moves file_hashes into one SQLite database per backup plan,
- * then empties completed_backups. For each plan, the hash of its path is the dictionary key, while
+ * database version is below 5.3 it moves file_hashes into one SQLite database per distinct backup
+ * plan path, then empties completed_backups. Plans that share a path share that database. For each
+ * path, the hash of the path selects the rows to copy, while
  * the database file is named after the raw path plus ".db" and created with the plugins watcher
  * schema. The file_hashes rows whose filehash equals that key go into the plan's
  * filesystem_watcher table. After that, the db_version settings and all of file_hashes are deleted
@@ -44,48 +45,16 @@
 
         private void FileHashesToFileWatcherTable()
         {
-            // The key is Hash(path) and the file name uses the unhashed path s. Two plans with the
-            // same path give the same key, and ToDictionary then throws an ArgumentException.
-            var databasesFilePaths = StorageDb.ExecuteQuery("SELECT path FROM backup_plans", new object[0])
+            // Plans that share a path are reduced to one entry, so they share one database instead
+            // of colliding. The paths are read completely before any plan database is opened.
+            var planPaths = StorageDb.ExecuteQuery("SELECT path FROM backup_plans", new object[0])
                 .Select(r => r["path"].ToString())
-                .ToDictionary(UpgradeScriptSqlite.Hash,
-                    s => NewSqliteDatabase(
-                            Path.Combine(
-                                CommonApplicationDataFolder,
-                                string.Format("{0}.{1}", s, "db")
-                            ),
-                            UpgradeScriptSqlite.PluginsWatcherSchema
-                        )
-                    );
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
 
-            foreach (var dbHash in databasesFilePaths.Keys.ToArray())
+            foreach (var planPath in planPaths)
             {
-                var db = databasesFilePaths[dbHash];
-
-                using (var cnn = db.NewConnection())
-                using (var cmd = cnn.CreateCommand())
-                {
-                    cmd.CommandText = "INSERT OR REPLACE INTO filesystem_watcher(path, lastwritetimeutc) VALUES (?, ?)";
-                    cnn.Open();
-
-                    cmd.Prepare();
-
-                    using (var transaction = cnn.BeginTransaction())
-                    {
-                        // Reads from the storage database while writing through the plan
-                        // database's own connection. For example, a plan whose path hashes to H
-                        // receives every file_hashes row with filehash H, with its path kept and
-                        // its timest stored as lastwritetimeutc.
-                        var rows = StorageDb.ExecuteReader("SELECT * FROM file_hashes WHERE filehash = ?", dbHash);
-
-                        foreach (var row in rows)
-                        {
-                            db.ExecuteNonQuery(cmd, row["path"], row["timest"]);
-                        }
-
-                        transaction.Commit();
-                    }
-                }
+                CopyFileHashesToPlanDatabase(planPath);
             }
 
             // These deletes run only after every plan database has been written, so an exception
@@ -94,6 +63,44 @@
             StorageDb.ExecuteNonQuery("DELETE FROM file_hashes");
         }
 
+        private void CopyFileHashesToPlanDatabase(string planPath)
+        {
+            // The hash selects the rows and the file name uses the unhashed path.
+            var dbHash = UpgradeScriptSqlite.Hash(planPath);
+            var db = NewSqliteDatabase(
+                    Path.Combine(
+                        CommonApplicationDataFolder,
+                        string.Format("{0}.{1}", planPath, "db")
+                    ),
+                    UpgradeScriptSqlite.PluginsWatcherSchema
+                );
+
+            using (var cnn = db.NewConnection())
+            using (var cmd = cnn.CreateCommand())
+            {
+                cmd.CommandText = "INSERT OR REPLACE INTO filesystem_watcher(path, lastwritetimeutc) VALUES (?, ?)";
+                cnn.Open();
+
+                cmd.Prepare();
+
+                using (var transaction = cnn.BeginTransaction())
+                {
+                    // Reads from the storage database while writing through the plan
+                    // database's own connection. For example, a plan whose path hashes to H
+                    // receives every file_hashes row with filehash H, with its path kept and
+                    // its timest stored as lastwritetimeutc.
+                    var rows = StorageDb.ExecuteReader("SELECT * FROM file_hashes WHERE filehash = ?", dbHash);
+
+                    foreach (var row in rows)
+                    {
+                        db.ExecuteNonQuery(cmd, row["path"], row["timest"]);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
         private void SqliteCacheFilesToFile()
         {
             StorageDb.ExecuteNonQuery("DELETE FROM completed_backups");
